Each of the ten entries in the layout property table spells out its name string three times and its property enum value twice. Nothing ties the copies together. An entry whose key, definition and created property disagree still compiles, which is easy to cause between lookalikes such as the default height and width or the two dates. State each property's enum value, name, value type and modify restriction only once, so those parts cannot drift apart. The resulting table must stay as it is: same keys, order, value types and restrictions, and a new dictionary on every call.

LazyInitializePropertyCollection returns one dictionary initializer with ten entries, each on a single very long line. Within a line the name string appears as the dictionary key, again as an argument to ConfigurationPropertyDefinition, and a third time inside the lambda that creates the GeneralConfigurationProperty. The enum value appears twice, once for the definition and once in that lambda. Only the value type and the modify restriction are stated once. Across the table that makes thirty string literals and twenty enum references for ten properties.

The cause of the weakness is that these copies must agree and nothing checks that they do. All the names are plain strings and all the enum values share one type, so any mixture compiles. The lambda makes it worse, because it runs only when someone invokes the factory. A wrong value there does no harm while the table is built and shows up later, some distance from the mistake. The summary comment promises that the key is the same name string the definition carries, but today that holds only because each line was typed carefully.

Take the height and width entries, which both hold int. Suppose someone writes the height line by copying the width line and forgets the lambda. Under the present shape the key "PositionDefaultHeight" leads to a definition for PositionDefaultHeight whose factory creates a property for PositionDefaultWidth, and the compiler accepts it. With the values stated once, the height entry passes PositionDefaultHeight and "PositionDefaultHeight" a single time, and the factory receives exactly those two. A wrong pairing of enum value and name is still possible, but it sits in one short line where the two stand side by side.

I therefore want a small private generic method that takes the dictionary, the enum value, the name and the restriction, with the value type as its type argument. It adds the entry under the name, builds the definition from the same arguments, and creates the property in a lambda over them. The table method then becomes a list of ten calls followed by a return. The value type has to be written explicitly at each call, because no argument carries it and it cannot be inferred. That suits the table, since the type is part of what a reader looks for.

One alternative is to keep the dictionary initializer and have a method return just the definition. That removes the copies in the lambda but leaves the key written separately from the name, so the key could still disagree. Another is to derive the name from the enum value. That fails on the data: AccessControlGroupAssignment goes with "acg_assignment", StandardProperties_DateCreated with "DateCreated" and StandardProperties_CustomAttributes with "custom". The names probably match what the server expects, so they have to stay as literal strings, character for character.

For a correct entry the outcome does not move. The present first line yields the key "acg_assignment", a definition for AccessControlGroupAssignment with restriction None, and a factory for a property holding a ConfigurationId. The new call with those same four facts yields the same. The "DateCreated" entry keeps its DateTime type and its ReadOnly restriction. A dictionary initializer already works by calling Add for each element, so calling Add directly in the same sequence keeps the insertion order, and a repeated name still throws an ArgumentException as it does now.

The lambda does change in one respect: it now captures the property and the name, where the present ones capture nothing. Each call to the method has its own parameters, so every factory keeps its own pair and there is no risk of ten factories sharing the last value. The price is a small closure and a delegate per entry whenever a table is built. Next to the dictionary and the ten definitions that are allocated each time anyway, I consider that acceptable.

Nothing outside the class has to follow. The table method keeps its signature and accessibility, and the new method is private and static, so it can run before the base constructor receives the table. LayoutConfiguration casts a value to this class and LayoutConfigurationCache passes the class as a type argument, and neither depends on how the entries are put together. The header and summary comments should say where the entries are now built. The remark about value types and about only the dates being ReadOnly remains true.

A test should pin down the ten keys in their order, the enum value and restriction for each, and the value type of what each factory creates. The factory check matters most, since that is the part a wrong copy could hide in. It should also call the method twice and expect two distinct dictionaries. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the ten properties of layout configuration objects, and builds copies and wrapper
  * objects over them. The default constructor gives the base a new definition table from
- * LazyInitializePropertyCollection. The copy constructor gives the base an existing instance, and
+ * LazyInitializePropertyCollection, which lists each property once and leaves the building of its
+ * entry to AddPropertyDefinition. The copy constructor gives the base an existing instance, and
  * Clone and GetWrapperObject rely on those constructors. Besides the dates, notes and custom
  * attributes also found on conference rooms and lines, layouts have an access control group, a
  * description, an image resource, a location, and a default position width and height.
@@ -19,6 +20,8 @@
 		/// Builds a fresh dictionary each time it is called, keyed by the same name string each
 		/// definition carries. Each entry pairs a property enum value with a modify restriction and
 		/// a factory lambda that creates a typed GeneralConfigurationProperty when invoked.
+		/// The enum value and the name are written once per entry; AddPropertyDefinition carries
+		/// them to the key, the definition and the created property.
 		/// </summary>
 		internal static Dictionary<string, ConfigurationPropertyDefinition<LayoutConfiguration.Property>> LazyInitializePropertyCollection()
 		{
@@ -26,19 +29,20 @@
 			// Default width and height hold int, the dates hold DateTime, and "custom" holds a
 			// string-to-string dictionary. Only the two date entries are ReadOnly; every other
 			// entry has no restriction.
-			return new Dictionary<string, ConfigurationPropertyDefinition<LayoutConfiguration.Property>>
-			{
-				{ "acg_assignment", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.AccessControlGroupAssignment, "acg_assignment", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, ConfigurationId>(LayoutConfiguration.Property.AccessControlGroupAssignment, "acg_assignment"), PropertyModifyRestrictionType.None) },
-				{ "Description", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.Description, "Description", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, string>(LayoutConfiguration.Property.Description, "Description"), PropertyModifyRestrictionType.None) },
-				{ "ImageResource", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.ImageResource, "ImageResource", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, ConfigurationId>(LayoutConfiguration.Property.ImageResource, "ImageResource"), PropertyModifyRestrictionType.None) },
-				{ "Location", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.Location, "Location", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, ConfigurationId>(LayoutConfiguration.Property.Location, "Location"), PropertyModifyRestrictionType.None) },
-				{ "PositionDefaultHeight", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.PositionDefaultHeight, "PositionDefaultHeight", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, int>(LayoutConfiguration.Property.PositionDefaultHeight, "PositionDefaultHeight"), PropertyModifyRestrictionType.None) },
-				{ "PositionDefaultWidth", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.PositionDefaultWidth, "PositionDefaultWidth", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, int>(LayoutConfiguration.Property.PositionDefaultWidth, "PositionDefaultWidth"), PropertyModifyRestrictionType.None) },
-				{ "DateCreated", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.StandardProperties_DateCreated, "DateCreated", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, DateTime>(LayoutConfiguration.Property.StandardProperties_DateCreated, "DateCreated"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "DateLastModified", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, DateTime>(LayoutConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified"), PropertyModifyRestrictionType.ReadOnly) },
-				{ "Notes", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.StandardProperties_Notes, "Notes", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, string>(LayoutConfiguration.Property.StandardProperties_Notes, "Notes"), PropertyModifyRestrictionType.None) },
-				{ "custom", new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(LayoutConfiguration.Property.StandardProperties_CustomAttributes, "custom", () => new GeneralConfigurationProperty<LayoutConfiguration.Property, IDictionary<string, string>>(LayoutConfiguration.Property.StandardProperties_CustomAttributes, "custom"), PropertyModifyRestrictionType.None) },
-			};
+			var definitions = new Dictionary<string, ConfigurationPropertyDefinition<LayoutConfiguration.Property>>();
+
+			AddPropertyDefinition<ConfigurationId>(definitions, LayoutConfiguration.Property.AccessControlGroupAssignment, "acg_assignment", PropertyModifyRestrictionType.None);
+			AddPropertyDefinition<string>(definitions, LayoutConfiguration.Property.Description, "Description", PropertyModifyRestrictionType.None);
+			AddPropertyDefinition<ConfigurationId>(definitions, LayoutConfiguration.Property.ImageResource, "ImageResource", PropertyModifyRestrictionType.None);
+			AddPropertyDefinition<ConfigurationId>(definitions, LayoutConfiguration.Property.Location, "Location", PropertyModifyRestrictionType.None);
+			AddPropertyDefinition<int>(definitions, LayoutConfiguration.Property.PositionDefaultHeight, "PositionDefaultHeight", PropertyModifyRestrictionType.None);
+			AddPropertyDefinition<int>(definitions, LayoutConfiguration.Property.PositionDefaultWidth, "PositionDefaultWidth", PropertyModifyRestrictionType.None);
+			AddPropertyDefinition<DateTime>(definitions, LayoutConfiguration.Property.StandardProperties_DateCreated, "DateCreated", PropertyModifyRestrictionType.ReadOnly);
+			AddPropertyDefinition<DateTime>(definitions, LayoutConfiguration.Property.StandardProperties_DateLastModified, "DateLastModified", PropertyModifyRestrictionType.ReadOnly);
+			AddPropertyDefinition<string>(definitions, LayoutConfiguration.Property.StandardProperties_Notes, "Notes", PropertyModifyRestrictionType.None);
+			AddPropertyDefinition<IDictionary<string, string>>(definitions, LayoutConfiguration.Property.StandardProperties_CustomAttributes, "custom", PropertyModifyRestrictionType.None);
+
+			return definitions;
 		}
 
 		#region Constructors
@@ -62,6 +66,23 @@
 
 		#endregion
 
+		#region Property definition helpers
+
+		/// <summary>
+		/// Adds one entry to the table. The same name serves as the key, in the definition and in
+		/// the property its factory creates, and TValue is the type of value that property holds.
+		/// </summary>
+		private static void AddPropertyDefinition<TValue>(Dictionary<string, ConfigurationPropertyDefinition<LayoutConfiguration.Property>> definitions, LayoutConfiguration.Property property, string name, PropertyModifyRestrictionType restriction)
+		{
+			definitions.Add(name, new ConfigurationPropertyDefinition<LayoutConfiguration.Property>(
+				property,
+				name,
+				() => new GeneralConfigurationProperty<LayoutConfiguration.Property, TValue>(property, name),
+				restriction));
+		}
+
+		#endregion
+
 		#region CacheData overrides
 
 		public override LayoutConfiguration GetWrapperObject()
